When the factory gets a logic object of the wrong class for a test type, the only failure is a bare cast error. It names two classes but never says which test type was being set up. For types such as TwoChMcl the class name gives little hint. The error should state the test type, the logic class found and the class needed. It should remain an InvalidCastException, and correct or null logic must behave as today.

CreateSignalHandler picks a handler by test type, and every specific case repeats the same step inside its constructor call: ask mainLogic for the test's logic, cast it directly to the concrete class, and pass it on with InternalHardware. When MainLogic returns an object of another class, the cast throws the runtime's own InvalidCastException. That message knows the two classes but not the testType that led there, although the method has it in hand. AudDeviceController stores each result in audSignalHandlers under its test type, so a failure here stops that entry from being added, and the test type is the first thing I would want to know.

The mapping makes this worse than it sounds. TwoChMcl expects MasterHearingAidLogic and builds an MhaSignalHandler, so an error mentioning MasterHearingAidLogic does not lead back to TwoChMcl without reading the switch. The same lookup and cast is written nine times, counting both tone handlers, so improving the message in place would mean nine copies of the check. I prefer one private generic method, GetLogic, which fetches the logic, checks its class and returns it typed. Each case then states only its handler and the logic class it needs.

I considered a table from test type to a creation delegate, but it would not improve the error by itself, and the tone case needs a hardware check that reads well as an ordinary if. Wrapping the switch in a try/catch for InvalidCastException is worse: it would also catch cast failures raised inside the handler constructors and blame them on the lookup. Checking in the helper keeps the report limited to the logic object. The helper holds the result as object because the declared return type of GetTestLogic may not convert straight to a type parameter that is only constrained to class.

Take TwoChMcl with a SpeechLogic object coming back, assuming SpeechLogic does not derive from MasterHearingAidLogic. Under the present lines the cast throws InvalidCastException with the runtime's text about the two classes. Under the new lines the same exception type is thrown, and its text begins "The logic for test type TwoChMcl is", followed by the full names of the class found and the class needed. Now take Weber with null coming back: today the cast lets null through to the WeberSignalHandler constructor, and the new check throws only when the object is non-null and the typed result is null, so the constructor still receives null.

The order of calls also stays as it is. For Tone, the hardware id is asked for before the logic is fetched, because the helper runs only within the chosen return. A logic object of a derived class is accepted by the as conversion just as by the direct cast. The one theoretical difference is a user-defined conversion operator on a logic class, which a conversion from object would ignore; that is improbable here but worth a quick check. The default case asks for no particular class, so it keeps passing the logic to BaseSignalHandler unchanged.

A test should pin down the exception type, and that its message contains the test type and both class names, for at least one mismatched case. It should also confirm that a null logic raises nothing from the factory's own check, and that tone tests get AT235ToneSignalHandler on At235 hardware and ToneSignalHandler otherwise. The comment about direct casts in the Speech case would no longer be true, so its content moves to the helper, and the public method documents the exception.

@@ -4,6 +4,7 @@
  * internal hardware. Tone tests on hardware that reports At235 get their own handler. Test types
  * that are not listed fall back to BaseSignalHandler.
  */
+using System;
 using ZALNERO.AUD.AUDLogic;
 using ZALNERO.AUD.AUDLogic.TestLogic;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -16,6 +17,7 @@
         /// <summary>
         /// create a signal handler according to a testType
         /// </summary>
+        /// <exception cref="InvalidCastException">the logic of the test is not of the class its handler needs</exception>
         public static IAudSignalHandler CreateSignalHandler(TestType testType, MainLogic mainLogic)
         {
             switch (testType)
@@ -26,29 +28,45 @@
                     // id the hardware reports when the handler is created.
                     if (mainLogic.InternalHardware.GetInterface<HardwareId>() == HardwareId.At235)
                     {
-                        return new AT235ToneSignalHandler((ToneLogic)mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                        return new AT235ToneSignalHandler(GetLogic<ToneLogic>(testType, mainLogic), mainLogic.InternalHardware);
                     }
-                    return new ToneSignalHandler((ToneLogic) mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new ToneSignalHandler(GetLogic<ToneLogic>(testType, mainLogic), mainLogic.InternalHardware);
                 case TestType.Speech:
-                    // Each cast is a direct cast: a logic object of another class throws
-                    // InvalidCastException, while null passes through to the constructor.
-                    return new SpeechSignalHandler((SpeechLogic)mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new SpeechSignalHandler(GetLogic<SpeechLogic>(testType, mainLogic), mainLogic.InternalHardware);
                 case TestType.Weber:
-                    return new WeberSignalHandler((WeberLogic)mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new WeberSignalHandler(GetLogic<WeberLogic>(testType, mainLogic), mainLogic.InternalHardware);
                 case TestType.TwoChMcl:
-                    return new MhaSignalHandler((MasterHearingAidLogic)mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new MhaSignalHandler(GetLogic<MasterHearingAidLogic>(testType, mainLogic), mainLogic.InternalHardware);
                 case TestType.HLS:
-                    return new HlsSignalHandler((HLSLogic)mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new HlsSignalHandler(GetLogic<HLSLogic>(testType, mainLogic), mainLogic.InternalHardware);
                 case TestType.QuickSIN:
-                    return new QuickSinSignalHandler((QuickSinLogic)mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new QuickSinSignalHandler(GetLogic<QuickSinLogic>(testType, mainLogic), mainLogic.InternalHardware);
                 case TestType.SISI:
-                    return new SisiSignalHandler((SISILogic)mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new SisiSignalHandler(GetLogic<SISILogic>(testType, mainLogic), mainLogic.InternalHardware);
                 case TestType.MLD:
-                    return new MldSignalHandler((MLDLogic )mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
+                    return new MldSignalHandler(GetLogic<MLDLogic>(testType, mainLogic), mainLogic.InternalHardware);
                 default :
                     // Unlisted types get the logic as returned, with no cast.
                     return new BaseSignalHandler(mainLogic.GetTestLogic(testType), mainLogic.InternalHardware);
              }
         }
+
+        /// <summary>
+        /// get the logic of a testType as the class its signal handler needs
+        /// </summary>
+        private static TLogic GetLogic<TLogic>(TestType testType, MainLogic mainLogic) where TLogic : class
+        {
+            object logic = mainLogic.GetTestLogic(testType);
+            TLogic typedLogic = logic as TLogic;
+            // Only a logic object of another class is an error here; null passes through
+            // to the constructor of the handler.
+            if (logic != null && typedLogic == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The logic for test type {0} is {1}, but its signal handler needs {2}.",
+                    testType, logic.GetType().FullName, typeof(TLogic).FullName));
+            }
+            return typedLogic;
+        }
     }
 }
